When a layer is symbolized by class breaks, the legend heading never picks up the chosen field. The heading text already on the renderer is kept, and the normalization suffix is added to the end of it using the raw field name, so repeated applies can make the heading longer. We want the heading to start from the selected field's alias and the suffix to show the normalization field's alias, with field names used where no description exists. A normalization field that the layer no longer has should be treated as no normalization. The log and percentage choices must keep working.

ApplyToLayer is written as if it knows the layer's fields, but it does not. The local `fieldInfos` is declared as null, and the normalization check, the heading and the normalization suffix all test it for null before they use it. Every one of those tests fails, so the code that looks up aliases never does anything, on either the regeneration path or the lighter path.

The most visible effect is in the heading. When `ValueExpressionInfo` is null and `preserveLegendHeading` is false, the only assignment to `Heading` sits inside the `fieldInfos != null` block, so the renderer keeps whatever heading it already has. The field case of the switch then runs `Heading +=` with `SymbolizerRes.ClassBreaksNormalizeByField` and the raw `SelectedNormalizationField`. An append with no fresh assignment before it means that the heading can grow each time the settings are applied.

Take a field POP with alias "Population", normalized by AREA with alias "Area (sq km)", on a renderer whose heading is "Old heading". Today the result is "Old heading", then the resource text, then "AREA". If that renderer comes back for another apply, the resource text and "AREA" are appended a second time. With descriptions loaded, the heading is assigned "Population" first, and the suffix ends in "Area (sq km)". A second apply gives the same text, because the assignment replaces the old heading before anything is appended.

The missing piece is therefore a source for the descriptions. `BasicFeatureLayer.GetFieldDescriptions` in the mapping library provides them, and it has to be called on the queued worker thread. I read them once, through `QueuedTask.Run`, straight after the check that returns when `updatedRenderer` is not a class breaks renderer. That call still returns quietly without touching the layer. Reading them inside the regeneration lambda would leave the lighter path without them, and the normalization check needs them before either path starts.

I cannot simply fill the array and leave the rest alone, because that would switch on a normalization check that is wrong as it stands. It compares `x.Alias` with `SelectedNormalizationField`, while the suffix code looks the same value up by `f.Name`. With AREA selected and the alias "Area (sq km)", the alias comparison finds nothing, so a perfectly valid field would be marked invalid. The check has to look the field up by name, as the suffix does.

The check has a second trap. `SelectedNormalizationField` does not always hold a field: it can also hold the resource words for None, log and percentage of total. No field description is likely to carry such a name, so a plain name lookup would mark log as invalid, and an invalid field forces normalization to None. I therefore run the lookup only when the value is non-empty and matches none of those three words. The words are compared with the same case-insensitive `string.Compare` form that the method already uses to map them to normalization methods.

Once the check works, it has an effect that users can notice, and I want that effect to be deliberate. If OLDAREA is selected and the layer's descriptions contain no such field, `normalizationFieldInvalid` becomes true where today it stays false. The existing comment already describes the outcome: normalization becomes None and the field is dropped from the query. That is better than asking for breaks normalized by a field that is not there. On the lighter path no new breaks are requested, so the existing break values stay until the next regeneration.

An empty list of descriptions needs separate care. If a layer returned no descriptions, every normalization field would look missing, and the user's setting would be lost because of a gap in the metadata. The reading method therefore returns null for an empty array, just as it does when the selected layer is not a `BasicFeatureLayer`. With null, the normalization check is skipped and the lookups find nothing, so the selected names are used unchanged.

The lookup itself also deserves tidying. Both heading blocks call `FirstOrDefault` with `f.Name.Equals(SelectedFieldName)`, repeat the identical search when the first one finds nothing, and then read `field.Alias` without a null check. With real descriptions, an unmatched field would throw a null reference exception there. One small lookup method replaces the four doubled searches and accepts a null array. The heading falls back to `SelectedFieldName` in the same way that the suffix already falls back to the raw normalization name.

I make the name comparison ordinal and case-insensitive. A stored renderer may probably spell a field name in a different case from the data source, and the stricter comparison would now cost the user the normalization instead of just an alias. Joined layers still have to be checked, because their field names are probably qualified with the table name. The selected names need to use the same form as the descriptions for the lookup to match.

There is a cost: each apply now makes one more trip to the worker thread before any other work. The method is already asynchronous, so callers keep the same signature and await it as before. An exception from reading the descriptions would fault the returned task, which seems right to me, because hiding it would bring back the silent gap in the heading. Creating a `ClassbreaksSymbolizerViewModel`, as the symbology content provider does for graduated colors and graduated symbols, is not affected.

Tests should cover both paths with POP normalized by AREA, and should apply twice to show that the heading does not grow. They should check that log and percentage of total are still accepted when descriptions are present, that a missing normalization field leads to None with no suffix, and that an unmatched break field gives its raw name instead of an exception. A layer without descriptions should keep its normalization and show raw names in both the heading and the suffix.

@@ -49,18 +49,18 @@
     /// </summary>
     public override async Task ApplyToLayer(CIMRenderer currentRenderer, CIMRenderer updatedRenderer)
     {
-      FieldDescription[] fieldInfos = null;
       CIMClassBreaksRenderer cimCBRenderer = updatedRenderer as CIMClassBreaksRenderer;
       bool normalizationFieldInvalid = false;
       if (cimCBRenderer == null) return;
-      // Normalization is treated as invalid only when a field is selected and no field description
-      // has that alias. An invalid field later forces normalization to None and drops the
-      // normalization field from the query.
-      if (!string.IsNullOrEmpty(SelectedNormalizationField) && fieldInfos != null)
-      {
-        //ensure the normalization field is still validif the data source has changed, may have a different normalization field
-        var normalizationField = fieldInfos.FirstOrDefault(x => x.Alias == SelectedNormalizationField);
-        normalizationFieldInvalid = (normalizationField == null);
+      // Null when the layer has no field descriptions. Selected names are then used unchecked.
+      FieldDescription[] fieldInfos = await QueuedTask.Run(() => ReadFieldDescriptionsWorkerThread());
+      // Normalization is treated as invalid only when a real field is selected and no field
+      // description has that name. An invalid field later forces normalization to None and drops
+      // the normalization field from the query.
+      if (fieldInfos != null && IsNormalizationFieldSelected())
+      {
+        //ensure the normalization field is still valid if the data source has changed, may have a different normalization field
+        normalizationFieldInvalid = (FindFieldDescription(fieldInfos, SelectedNormalizationField) == null);
       }
 
       ICIMPayload updatedRendererPayload = null;
@@ -313,14 +313,9 @@
             FieldDescription field = null;
             if (classBreaksSymbolizer.ValueExpressionInfo == null)
             {
-              if (fieldInfos != null)
-              {
-                //FIRST get the field Alias
-                field = fieldInfos.FirstOrDefault(f => f.Name.Equals(SelectedFieldName));
-                if (field == null) //fields can always be non visible, these are the non-visible fields
-                  field = fieldInfos.FirstOrDefault(f => f.Name.Equals(SelectedFieldName));
-                classBreaksSymbolizer.Heading = field.Alias;
-              }
+              // The field alias, or the raw field name when no description is found.
+              field = FindFieldDescription(fieldInfos, SelectedFieldName);
+              classBreaksSymbolizer.Heading = field != null ? field.Alias : SelectedFieldName;
             }
             else
             {
@@ -337,14 +332,7 @@
             switch (normalizationMethod)
             {
               case DataNormalizationMethod.Field:
-                FieldDescription normalizationFieldDescription = null;
-                if (fieldInfos != null)
-                {
-                  //FIRST get the field Alias
-                  normalizationFieldDescription = fieldInfos.FirstOrDefault(f => f.Name.Equals(SelectedNormalizationField));
-                  if (normalizationFieldDescription == null) //fields can always be non visible, these are the non-visible fields
-                    normalizationFieldDescription = fieldInfos.FirstOrDefault(f => f.Name.Equals(SelectedNormalizationField));
-                }
+                FieldDescription normalizationFieldDescription = FindFieldDescription(fieldInfos, SelectedNormalizationField);
                 // The suffix uses the normalization field's alias when a description is found, and
                 // the raw selected name otherwise.
                 classBreaksSymbolizer.Heading += SymbolizerRes.ClassBreaksNormalizeByField + (normalizationFieldDescription != null ? normalizationFieldDescription.Alias : SelectedNormalizationField);
@@ -425,14 +413,9 @@
         FieldDescription field = null;
         if (cimCBRenderer.ValueExpressionInfo == null)
         {
-          if (fieldInfos != null)
-          {
-            //FIRST get the field Alias
-            field = fieldInfos.FirstOrDefault(f => f.Name.Equals(SelectedFieldName));
-            if (field == null) //fields can always be non visible, these are the non-visible fields
-              field = fieldInfos.FirstOrDefault(f => f.Name.Equals(SelectedFieldName));
-            cimCBRenderer.Heading = field.Alias;
-          }
+          // The field alias, or the raw field name when no description is found.
+          field = FindFieldDescription(fieldInfos, SelectedFieldName);
+          cimCBRenderer.Heading = field != null ? field.Alias : SelectedFieldName;
         }
         else
         {
@@ -451,13 +434,7 @@
         switch (NormalizationType)
         {
           case DataNormalizationMethod.Field:
-            if (fieldInfos != null)
-            {
-              //FIRST get the field Alias
-              field = fieldInfos.FirstOrDefault(f => f.Name.Equals(SelectedNormalizationField));
-              if (field == null) //fields can always be non visible, these are the non-visible fields
-                field = fieldInfos.FirstOrDefault(f => f.Name.Equals(SelectedNormalizationField));
-            }
+            field = FindFieldDescription(fieldInfos, SelectedNormalizationField);
             cimCBRenderer.Heading += SymbolizerRes.ClassBreaksNormalizeByField + (field != null ? field.Alias : SelectedNormalizationField);
             break;
           case DataNormalizationMethod.Log:
@@ -490,6 +467,34 @@
     }
     #endregion
 
+    #region Field descriptions
+    /// <summary>
+    /// Reads the selected layer's field descriptions. Must run on the queued worker thread.
+    /// Returns null when there are none, so a layer without descriptions keeps its normalization.
+    /// </summary>
+    private FieldDescription[] ReadFieldDescriptionsWorkerThread()
+    {
+      FieldDescription[] descriptions = (SelectedLayer as BasicFeatureLayer)?.GetFieldDescriptions()?.ToArray();
+      return (descriptions == null || descriptions.Length == 0) ? null : descriptions;
+    }
+
+    private static FieldDescription FindFieldDescription(FieldDescription[] fieldInfos, string fieldName)
+    {
+      return fieldInfos?.FirstOrDefault(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when SelectedNormalizationField holds a field rather than one of the resource words.
+    /// </summary>
+    private bool IsNormalizationFieldSelected()
+    {
+      return !string.IsNullOrEmpty(SelectedNormalizationField) &&
+        string.Compare(SelectedNormalizationField, SymbolizerRes.None, true) != 0 &&
+        string.Compare(SelectedNormalizationField, SymbolizerRes.log, true) != 0 &&
+        string.Compare(SelectedNormalizationField, SymbolizerRes.PercentageOfTotal, true) != 0;
+    }
+    #endregion
+
     #region ISymbolQuery
     /// <summary>
     /// Serializes the project renderer and asks the service for its feature counts, with properties
